An entry can carry both a positive credit and a negative charge, but the booked amount it reports then contains only the credit. With a gutschrift of 12.5 and a belastung of -3.0 it gives 12.5, and nothing tells the caller that the charge was left out, so totals built on this value can come out too high. Callers should be able to ask for the booked amount with both sides offset, to the cent, and to find out whether an entry carries both. The amount returned today must stay the default, and the XML format must not change.

The booked amount is derived by getVerrechnetenBetragAsEuro, which picks one of two fields and never combines them. Its first check is whether gutschrift is greater than 0.0, and if so it returns gutschrift on the spot. Whatever belastung holds is not looked at in that case. The comment on that check says so openly, so this is a deliberate order of precedence and not a slip, but it leaves a caller no way to get the other reading of the same entry.

The documented example shows the effect. A gutschrift of 12.5 with a belastung of -3.0 gives 12.5, although the entry as a whole is worth 9.5. The 3.0 charge simply disappears from the result, and the returned double carries no hint of that. A caller who cares has to read both fields and repeat the sign rules, which is exactly the knowledge this method exists to hold.

I do not want to change what the parameterless method returns. Other code walks lists of these entries in foreach loops, and some of it probably shows or sums this amount; whether it relies on the credit taking precedence still has to be checked before anyone switches over. So netting becomes something the caller asks for, through an overload with a bool named saldieren. Passing false gives the same answer as the existing method, because it goes straight to it, and existing calls without an argument keep binding to the method they use now.

The overload only does its own arithmetic when both sides really count, that is, when gutschrift is above 0.0 and belastung is below 0.0. In every other combination there is nothing to offset, and it falls back to the existing method instead of restating the rules. A gutschrift of 0 with a belastung of -3.0 therefore still gives -3.0, and a gutschrift of 0 with a belastung of 4.0 still gives 0.0, with or without netting. A plain gutschrift + belastung in all cases would have been shorter, but it would turn that last one into 4.0 and make the option change the sign rules as well as the netting.

The test for both sides is useful by itself, so I make it a public method, hatGutschriftUndBelastung. A caller who stays with the default amount can use it to mark entries where a charge was passed over, and the overload uses the same test, so the two cannot drift apart. Zero on either side makes it false, since both comparisons are strict.

Adding doubles brings in an error the single-field path never has. A gutschrift of 0.3 with a belastung of -0.1 sums to 0.19999999999999998, which looks wrong in a list and fails a comparison with 0.2. I round the netted result to two decimals, with midpoints going away from zero, so this entry gives 0.2 and the first example gives 9.5. Rounding happens only where a sum is formed; an amount taken from one field comes back exactly as stored, as it does today. The price is that fractions below a cent are lost in a netted amount, which I accept for a booked Euro value.

The serialized form is not affected. XmlSerializer works from public fields and properties, and I add only methods, so no new element appears and existing documents read as before. The comments do need attention: the file header should say that the amount can be netted on request, the existing method should point to the alternative, and the sign convention belongs next to the fields, because the result now depends on it in two methods.

Tests should pin 12.5 with -3.0 as 12.5 by default and with false, and as 9.5 with true. They should also cover a charge larger than the credit, such as 3.0 with -12.5 giving -9.5, equal amounts giving zero, the 0.3 and -0.1 pair giving 0.2, and the one-sided entries giving the same value whichever way they are asked.

@@ -5,7 +5,9 @@
  * fills the fields directly. The longer constructor sets only the core settlement fields. All
  * other fields keep their defaults until they are assigned directly or through the get/set pairs,
  * which are plain field accessors. Amounts are held as double, and getVerrechnetenBetragAsEuro
- * derives one signed booked amount from gutschrift and belastung.
+ * derives one signed booked amount from gutschrift and belastung. By default only one of the two
+ * fields goes into that amount. On request, an entry that carries both a credit and a charge is
+ * booked with the signed sum of the two instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +55,8 @@
         [XmlElement("anzahlRezepte")]
         public int anzahlRezepte;
 
+        // For the booked amount, a credit counts only as a positive gutschrift and a charge only as
+        // a negative belastung. Zero or the opposite sign means that side is not booked.
         [XmlElement("gutschrift")]
         public double gutschrift;
 
@@ -301,11 +305,14 @@
         /// <summary>
         /// Picks a single amount from the two fields. For example, gutschrift 12.5 with belastung
         /// -3.0 gives 12.5, gutschrift 0 with belastung -3.0 gives -3.0, and gutschrift 0 with
-        /// belastung 4.0 gives 0.0.
+        /// belastung 4.0 gives 0.0. A charge next to a positive credit is left out of the result;
+        /// hatGutschriftUndBelastung detects such entries, and the overload with the saldieren
+        /// parameter can offset the two.
         /// </summary>
         public double getVerrechnetenBetragAsEuro()
         {
             // A positive credit wins, whatever belastung holds, because this check runs first.
+            // Callers that want the charge deducted use the overload below.
             if (gutschrift > 0.0)
             {
                 return gutschrift;
@@ -319,6 +326,32 @@
 
             // Reached when gutschrift is zero or negative and belastung is zero or positive.
             return 0.0;
+        }
+
+        /// <summary>
+        /// With saldieren set, an entry that carries both a credit and a charge gives the signed
+        /// sum of the two, rounded to whole cents. For example, gutschrift 12.5 with belastung -3.0
+        /// gives 9.5. All other entries, and every entry when saldieren is false, give the same
+        /// value as getVerrechnetenBetragAsEuro without a parameter.
+        /// </summary>
+        public double getVerrechnetenBetragAsEuro(bool saldieren)
+        {
+            if (saldieren && hatGutschriftUndBelastung())
+            {
+                // Adding doubles can leave a tiny error, e.g. 0.3 and -0.1 do not give exactly 0.2.
+                return Math.Round(gutschrift + belastung, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return getVerrechnetenBetragAsEuro();
+        }
+
+        /// <summary>
+        /// True when both sides count for the booked amount, that is, when gutschrift is positive
+        /// and belastung is negative.
+        /// </summary>
+        public bool hatGutschriftUndBelastung()
+        {
+            return gutschrift > 0.0 && belastung < 0.0;
         }
 
         public override String ToString()
